When a stored representation configuration holds a state that is not allowed for its action, the view model quietly drops that state. The next save then loses it with no sign. The view model should refuse such a configuration with a clear error that names the action and the offending states.

Today the constructor builds one item per state that `RepresentationConfiguration.GetAllowedStates` returns for the action. It marks an item selected when the stored `States` contain it. A stored state that is missing from the allowed set gets no item at all. The constructor comment says so: such a state "is dropped on write-back". `CreateRepresentationConfiguration` rebuilds `States` only from the selected items and writes them into the wrapped instance, so the dropped state is lost for good. Nothing reports it. Take an action whose allowed states are A and B, with stored states A and C. The view shows A selected and B unselected, the header reads only A's text, and write-back stores just A. C disappears.

I prefer to stop at construction rather than carry the unknown states along invisibly. The view model cannot show or edit them, so the user would save something different from what the screen suggests. Raising an `ArgumentException` tied to the `representationConfiguration` parameter names the real cause. Its message lists the offending states and the action, for example "The states C are not allowed for the action X.". A caller then gets a usable message instead of quietly corrupted data. I also considered validating in `CreateRepresentationConfiguration`. By then the user has already edited a misleading view, so the constructor is the right place.

The check has to run before any item is created. `CreateStateViewModel` subscribes `LegalStateChanged`, and an exception thrown after that would leave handlers attached to objects that `Dispose` is never called for. I materialise the allowed states once and reuse them for both the check and the items, so the action's allowed set is looked up a single time. Configurations whose states are all allowed behave exactly as before, including item order and selection. The page view model probably constructs one view model per stored configuration in a loop, so such a configuration will now throw there. That is the intended, visible signal. The comment in the constructor and the class summary both have to describe the new behaviour.

A test should cover two cases. A configuration with only allowed states builds without error and selects exactly those states. A configuration containing a disallowed state throws `ArgumentException` with the parameter name `representationConfiguration`, and its message contains that state and the action.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Wraps one RepresentationConfiguration and offers one selectable item per state allowed for
     /// its action. The selection is written back only by CreateRepresentationConfiguration.
+    /// A configuration whose stored States contain a state not allowed for its action is
+    /// rejected with an ArgumentException instead of silently losing that state.
     /// </summary>
     internal class RepresentationConfigurationViewModel : ObservableObject, IDisposable
     {
@@ -29,9 +31,16 @@
         {
             _translator = translator;
             // Items come from the states allowed for the action, not from the stored States. A
-            // stored state that is not allowed gets no item and is dropped on write-back. Each
+            // stored state that is not allowed could not be shown and would be lost on
+            // write-back, so it is rejected before any item is created and subscribed. Each
             // item is subscribed here, so Dispose must unsubscribe it.
-            List<LegalStateViewModel> legalStateViewModels = RepresentationConfiguration.GetAllowedStates(representationConfiguration.Action).Select(ls => CreateStateViewModel(ls)).ToList();
+            List<LegalState> allowedStates = RepresentationConfiguration.GetAllowedStates(representationConfiguration.Action).ToList();
+            List<LegalState> disallowedStates = representationConfiguration.States.Where(s => !allowedStates.Contains(s)).ToList();
+            if (disallowedStates.Count > 0)
+            {
+                throw new ArgumentException($"The states {string.Join(", ", disallowedStates)} are not allowed for the action {representationConfiguration.Action}.", nameof(representationConfiguration));
+            }
+            List<LegalStateViewModel> legalStateViewModels = allowedStates.Select(ls => CreateStateViewModel(ls)).ToList();
             foreach (LegalStateViewModel lsvm in legalStateViewModels)
             {
                 if (representationConfiguration.States.Contains(lsvm.State))
